When a log of an entry or exit operation is saved with several required fields missing, SaveOrUpdate complains only about the first one it meets. Whoever is filling in the log fixes that field, tries again and is then told about the next, up to four times over. A rejected save should name every missing required field in a single error, in the order they are checked today. What counts as missing must not change, the error type stays the same, and when only one field is missing the message should read exactly as it does now.

SaveOrUpdate guards four required fields: NumeroOrdemNota, TipoNF, EstoqueNota and CodigoFilialNF. Each guard throws its own DomainLayerException as soon as its condition holds, so the method leaves at the first failure and the remaining guards never run. The result is a correct refusal with an incomplete explanation: the message names one field and gives no hint that others are wrong too.

That matters because a log object is assembled in one go and then saved. The goods-receipt checking service, for instance, creates a LogOperacaoEntradaSaida with an object initializer and calls SaveOrUpdate on it. If the data behind that initializer is incomplete, several fields are likely to be missing together, and learning about them one attempt at a time is slow. All four conditions depend only on the object's own properties and none depends on another having passed, so nothing prevents examining them all before refusing.

My approach is to keep the four conditions where they are, in the same order, and have each one record its field name in a list instead of throwing. After the last condition, a non-empty list leads to one DomainLayerException. I could move the checks into a separate validation method, but they have a single user, and leaving them in SaveOrUpdate keeps the rules beside the save they protect. I could also throw an AggregateException holding one error per field, but that would change the type that calling code may catch, so one DomainLayerException with a fuller message is the safer choice.

The wording needs care. Today's text uses the singular, "Campo" and "não informado", and something outside this class may show it or compare against it. I therefore keep that exact sentence when the list holds one name and use a plural form, "Campos" and "não informados", only when it holds two or more. A small private static method builds either sentence, so the throw stays short and the class name and method prefix are written in the same way in both. As it is private, it adds nothing to the surface that an ORM proxy would have to override.

Take a log with NumeroOrdemNota 0, both enum fields set to named members, and CodigoFilialNF made of blanks. Under the present lines the exception says: LogOperacaoEntradaSaida.SaveOrUpdate - Campo "NumeroOrdemNota" não informado, and the blank filial code goes unmentioned. Under the new lines it says: LogOperacaoEntradaSaida.SaveOrUpdate - Campos "NumeroOrdemNota", "CodigoFilialNF" não informados. If NumeroOrdemNota is 12 instead and only CodigoFilialNF is blank, both versions give the same singular sentence naming CodigoFilialNF.

The conditions themselves are not up for discussion here. NumeroOrdemNota is still refused when it is zero, negative or 7, the two enum fields are still tested with Enum.IsDefined, and the filial code with String.IsNullOrWhiteSpace. An enum field left at its default is still accepted or refused according to whether the enum names that value. The throw also still comes before any default is applied, so the existing comment saying that a rejected object is left unchanged remains true.

Two comments do stop being accurate. The one above the first check says that the first failure throws and later fields are not examined, which is the very behaviour being replaced, so it has to describe the collecting instead. The summary at the top speaks of an exception for each missing field, and it should say that one exception names them all. The list also needs System.Collections.Generic, which comes from the standard library.

Tests should pin down the message as well as the type. One case per field, with the other three valid, should expect the singular sentence character for character. A case with two non-adjacent fields missing should expect both names, in check order, in the plural sentence, and a case with all four missing should expect four names; for the enum fields an integer cast outside the named members is the reliable way to fail the check. It is also worth asserting that DataHora is still DateTime.MinValue after a rejected save. Any caller that compares the message text when several fields are missing would notice the difference, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Persistent log of an entry or exit operation on a note, holding the note number, note type,
  * stock effect, filial codes, situation, timestamp and user. SaveOrUpdate is the write step
- * defined here. It first throws DomainLayerException for each required field that is missing. It
- * then fills in a missing timestamp and user, and finally saves and flushes at once.
+ * defined here. It first checks every required field and, if any is missing, throws a single
+ * DomainLayerException that names them all. It then fills in a missing timestamp and user, and
+ * finally saves and flushes at once.
  */
 using GalraRo.Core.Exceptions;
 using GalraRo.Domain.Orcamento.Interfaces.Repositories.Fiscal.NotaFiscal;
@@ -10,6 +11,7 @@
 using GalraRo.Security;
 using GalraRo.Spring.Data;
 using System;
+using System.Collections.Generic;
 
 namespace GalraRo.Domain.Orcamento.Entities.Fiscal.NotaFiscal
 {
@@ -32,21 +34,27 @@
         #region Métodos Síncronos
         public override void SaveOrUpdate()
         {
-            // Checks run in order, and the first one that fails throws, so later fields are not
-            // examined. A NumeroOrdemNota of zero, a negative value or 7 is rejected.
+            // Every check runs before anything is thrown, so one exception can name all the
+            // missing fields, in the order of the checks.
+            var camposNaoInformados = new List<string>();
+
+            // A NumeroOrdemNota of zero, a negative value or 7 is rejected.
             if (NumeroOrdemNota <= 0 || NumeroOrdemNota == 7)
-                throw new DomainLayerException("LogOperacaoEntradaSaida.SaveOrUpdate - Campo \"NumeroOrdemNota\" não informado");
+                camposNaoInformados.Add("NumeroOrdemNota");
 
             // Enum.IsDefined rejects values with no named member, such as an int cast outside the
             // enum. The field's default value passes only if the enum names it.
             if (!Enum.IsDefined(typeof(TipoNotaFiscalLogOperacaoEntradaSaida), TipoNF))
-                throw new DomainLayerException("LogOperacaoEntradaSaida.SaveOrUpdate - Campo \"TipoNF\" não informado");
+                camposNaoInformados.Add("TipoNF");
 
             if (!Enum.IsDefined(typeof(EstoqueNotaLogOperacaoEntradaSaida), EstoqueNota))
-                throw new DomainLayerException("LogOperacaoEntradaSaida.SaveOrUpdate - Campo \"EstoqueNota\" não informado");
+                camposNaoInformados.Add("EstoqueNota");
 
             if (String.IsNullOrWhiteSpace(CodigoFilialNF))
-                throw new DomainLayerException("LogOperacaoEntradaSaida.SaveOrUpdate - Campo \"CodigoFilialNF\" não informado");
+                camposNaoInformados.Add("CodigoFilialNF");
+
+            if (camposNaoInformados.Count > 0)
+                throw new DomainLayerException(MontarMensagemCamposNaoInformados(camposNaoInformados));
 
             // Defaults are applied only after every check passes, so a throw leaves the object
             // unchanged. DateTime.MinValue is the unset default of this non-nullable field.
@@ -67,6 +75,17 @@
         #endregion
 
         #region Métodos Privados
+        // Expects at least one field name. A single name gives the singular sentence, and two or
+        // more give the plural one, with the names quoted and separated by commas.
+        private static string MontarMensagemCamposNaoInformados(List<string> campos)
+        {
+            const string prefixo = "LogOperacaoEntradaSaida.SaveOrUpdate - ";
+
+            if (campos.Count == 1)
+                return prefixo + "Campo \"" + campos[0] + "\" não informado";
+
+            return prefixo + "Campos \"" + String.Join("\", \"", campos) + "\" não informados";
+        }
         #endregion
     }
 }
